Whether a loaded project file matches the expected header can only be learned by calling Evaluate, which also asks the user and may offer to copy the file. Code that only needs to know how a file relates to the expected format has to repeat the comparisons itself: update logic deciding on a conversion, a project context that reads the header a second time after Evaluate, and tests. Provide a public classification of a document's header against an expected format that never touches the UI, and give the outcomes Evaluate tells apart. Evaluate's dialogs, texts and results stay exactly as they are.

Today Evaluate does two jobs in one chain of if/else. It reads the header with TryReadFFEFormat and compares it with the expected FFEFormat. At the same time it builds the question for the user. The first branch covers a missing or unreadable header and a header of another product or file format, and gives the Message_FileFormat_Unsupported text. An older FileVersion gives the Older/ConvertOpen text, a newer one the Newer/Open text, and only when none of these holds does it return true without asking. The outcome of the comparison never leaves the method. It exists only as the choice of resource strings.

That is the gap. The decision "which of these cases is this file" depends on the file's own job, the ffe-format header, but the only public way to get it is wrapped in ConfirmMessage calls that need a running application controller and a UI mediator. I know of at least two callers that work around this. The covermat project context calls Evaluate and then TryReadFFEFormat on the same document again to keep the header. The zonemeter file update reads the header with TryReadFFEFormat and probably compares versions on its own. Every such caller has a chance to order the checks differently from Evaluate, for example to test the version before the product. Then a foreign file of a higher version would be treated as "newer" in one place and as "unsupported" in another.

I want one public function that performs exactly Evaluate's checks, in Evaluate's order, and returns a named outcome together with the header it read. I want Evaluate to be built on top of it, so the two cannot drift apart. The outcomes follow the branches as they stand. Missing means no ffe-format instruction, or one that TryReadFFEFormat rejects. Foreign means a readable header whose Product or FileFormat differs from the expected one. Older and Newer mean the same product and format with a lower or higher FileVersion. Current means an equal FileVersion. I split the first branch into Missing and Foreign even though Evaluate shows the same text for both. A caller deciding what to do with a file has a real reason to tell "not one of ours at all" from "ours but unreadable". The split costs Evaluate nothing, because it maps both back to the same question.

The classification is an enum nested in XDocumentEx, next to the FFEFormat struct, so callers write it the same way they already write XDocumentEx.FFEFormat. The function is an extension on XDocument like the others. It takes the expected format and hands back the header through an out parameter, following TryReadFFEFormat. When the outcome is Missing, that parameter is the default FFEFormat, because TryReadFFEFormat already resets its result to the default on every failing path. I considered returning a small struct with both values. An out parameter matches the file's existing style and reads naturally in the caller that now calls Evaluate and TryReadFFEFormat in turn.

I also considered reusing FFEFormat.Compare for the Current case. Compare checks Product, FileFormat and FileVersion and ignores the application Version, which is the same rule. But Compare is only a yes/no answer, and the older/newer split still needs the two version comparisons. So the function keeps the comparisons in the form Evaluate uses today. It uses != on Product and FileFormat, then the Version operators < and >. That keeps the behaviour byte for byte, including how Version treats unequal component counts. With the present lines, a file header with FileVersion "1.2.0" against an expected "1.2" is asked about as newer, because Version counts the missing build component as lower. Under the new lines MatchFFEFormat returns Newer for it and Evaluate asks the same Newer question. I leave that as is on purpose, since changing it would change which existing files prompt.

The order matters, and I keep it. A failed read wins first. Then a differing product or format wins, even if the version would also differ. Only after that do the version comparisons run. Take an expected ("tst", 1.2) with the application's product name. A document without any processing instruction gives Missing today and after the change, and Evaluate asks the Unsupported/Open question in both cases. A document whose header names the same product and "tst" with FileVersion "1.1" gives Older. Today Evaluate asks "Message_FileFormat_Older" formatted with the AppName plus "Message_FileFormat_ConvertOpen". After the change MatchFFEFormat returns Older and fills the out parameter with the parsed Product, Version, FileFormat and 1.1, and Evaluate asks that same question. A header of another product with FileVersion "9.0" is Foreign, not Newer, in both.

Evaluate itself becomes short. It calls MatchFFEFormat, discards the header, returns true on Current, and otherwise fetches the question for the outcome. Everything after that stays as it is: the warning ConfirmMessage, the early false on refusal, the backup name chosen before the second question, the confirmation, and File.Copy. The comment that described the order of the checks inside Evaluate moves to the new function, where the checks now live. Evaluate keeps a one-line note that only an equal version opens without asking.

The question texts move into a private helper that switches on the outcome. Older gives the Older text with AppName and the ConvertOpen text. Newer gives the Newer text with AppName and the Open text. Missing and Foreign share the Unsupported and Open text. The concatenations of ".\r\n" and "?" are copied exactly, so the dialogs read as before. Current has no question. Evaluate never asks for one, because it returns before that point. Any other value reaching the helper is a programming error, so the default branch throws ArgumentOutOfRangeException for the argument. That is a branch no caller of Evaluate can reach.

The helper stays private. The resource keys and the formatting are an implementation detail of the dialog. A public text function would invite callers to show the question somewhere else and bypass the backup offer. The classification and the enum are public, because callers are meant to use them.

Another null edge deserves a thought. TryReadFFEFormat only reports success when both versions were parsed, since a missing Version or FileVersion makes the Version constructor throw and the filter turns that into false. So when MatchFFEFormat reaches the version comparisons, the found FileVersion is never null. The expected FileVersion comes from the caller. The known callers build it from an application's AppFileVersion. Whatever the operators did with a null there before, they do the same now, because the expressions are the same.

No caller has to change. Evaluate keeps its signature and its bool result. TryReadFFEFormat, WriteFFEFormat, Compare and TakeOver are untouched, and the header format written to files is unchanged. The project contexts can later switch from Evaluate followed by TryReadFFEFormat to MatchFFEFormat where they do not need the dialog, but nothing forces that now.

Comments that would become false need care. The block at the top says Evaluate compares the result with the expected format. After the change, the comparison lives in MatchFFEFormat and Evaluate asks about its outcome, so I reword that sentence. The class summary mentions only the instruction and its evaluation on load, so it gains the classification.

Tests should pin down each outcome with a document built through WriteFFEFormat: equal version gives Current, 1.1 against 1.2 gives Older, 1.3 gives Newer, and another FileFormat gives Foreign. A document with no instruction, one with another target, and one whose Version value cannot be parsed should each give Missing with a default out value. A test should also check that for a Foreign header of a higher version, the result is Foreign and not Newer. The test for Older should assert that the out value carries the FileVersion read from the document, because callers will rely on it instead of reading the header a second time.

@@ -1,9 +1,9 @@
 /*
  * Writes and reads a file header kept as an ffe-format processing instruction ahead of the XML
  * root, and decides whether a loaded file may be opened. WriteFFEFormat turns an FFEFormat into
- * pseudo-attributes and TryReadFFEFormat parses them back. Evaluate compares the result with the
- * expected format, asks the user through the UI mediator when they differ, and offers a backup
- * copy first.
+ * pseudo-attributes and TryReadFFEFormat parses them back. MatchFFEFormat classifies the result
+ * against the expected format without any dialog. Evaluate builds on that classification, asks
+ * the user through the UI mediator when they differ, and offers a backup copy first.
  */
 using System;
 using System.IO;
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The project-file header for XDocument (twin of XmlDocumentEx): the processing instruction
-    /// &lt;?ffe-format Product=".." Version=".." FileFormat=".." FileVersion=".."?&gt; and its evaluation on load.
+    /// &lt;?ffe-format Product=".." Version=".." FileFormat=".." FileVersion=".."?&gt;, its classification
+    /// against an expected format, and its evaluation on load.
     /// </summary>
     public static class XDocumentEx
     {
@@ -68,6 +69,29 @@
                     result.FileVersion = format.FileVersion;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// How the header of a loaded document relates to an expected format, in the order the
+        /// checks are made: a missing header first, then another product or format, then the
+        /// file version.
+        /// </summary>
+        public enum FFEFormatMatch
+        {
+            /// <summary>No ffe-format instruction, or one whose data cannot be read.</summary>
+            Missing,
+
+            /// <summary>A readable header of another product or another file format.</summary>
+            Foreign,
+
+            /// <summary>The expected product and file format in an older file version.</summary>
+            Older,
+
+            /// <summary>The expected product and file format in a newer file version.</summary>
+            Newer,
+
+            /// <summary>The expected product, file format and file version.</summary>
+            Current
         }
 
         public static void WriteXmlDeclaration(this XDocument document)
@@ -116,22 +140,36 @@
         }
 
         /// <summary>
+        /// Classifies the header of the document against the expected format without asking the
+        /// user. Found receives the header read, or the default format when the result is Missing.
+        /// </summary>
+        public static FFEFormatMatch MatchFFEFormat(this XDocument document, FFEFormat expected, out FFEFormat found)
+        {
+            // Checks run in order: no readable header, another product or format, then an older
+            // file version, then a newer one. The application Version plays no part, as in Compare,
+            // and a header of another product stays Foreign whatever its file version.
+            if (!document.TryReadFFEFormat(out found))
+                return FFEFormatMatch.Missing;
+            if (found.Product != expected.Product || found.FileFormat != expected.FileFormat)
+                return FFEFormatMatch.Foreign;
+            if (found.FileVersion < expected.FileVersion)
+                return FFEFormatMatch.Older;
+            if (found.FileVersion > expected.FileVersion)
+                return FFEFormatMatch.Newer;
+            return FFEFormatMatch.Current;
+        }
+
+        /// <summary>
         /// True when the loaded document may be opened: of the expected format, or confirmed by the user
         /// (another product's or an unknown file, an older or a newer version), with a backup offered then.
         /// </summary>
         public static bool Evaluate(this XDocument document, string filePath, FFEFormat expected)
         {
-            string question;
-            // Checks run in order: no readable header or another product or format, then an older
-            // file version, then a newer one; an equal file version opens without asking.
-            if (!document.TryReadFFEFormat(out var format) || format.Product != expected.Product || format.FileFormat != expected.FileFormat)
-                question = UIMediator.GetResourceString("Message_FileFormat_Unsupported", "") + ".\r\n" + UIMediator.GetResourceString("Message_FileFormat_Open", "") + "?";
-            else if (format.FileVersion < expected.FileVersion)
-                question = string.Format(UIMediator.GetResourceString("Message_FileFormat_Older", ""), AppController.GetInstance().AppName) + ".\r\n" + UIMediator.GetResourceString("Message_FileFormat_ConvertOpen", "") + "?";
-            else if (format.FileVersion > expected.FileVersion)
-                question = string.Format(UIMediator.GetResourceString("Message_FileFormat_Newer", ""), AppController.GetInstance().AppName) + ".\r\n" + UIMediator.GetResourceString("Message_FileFormat_Open", "") + "?";
-            else
+            // Only an equal file version of the expected product and format opens without asking.
+            var match = document.MatchFFEFormat(expected, out _);
+            if (match == FFEFormatMatch.Current)
                 return true;
+            var question = GetFFEFormatQuestion(match);
 
             // Declining the question stops the open, and no backup is offered.
             if (!UIMediator.ConfirmMessage(filePath, question, MessageType.Warning))
@@ -145,6 +183,28 @@
         }
 
         /// <summary>
+        /// The question Evaluate asks before opening a file that is not current: one text for a
+        /// missing and for a foreign header, and texts naming the application for an older and a
+        /// newer file version.
+        /// </summary>
+        private static string GetFFEFormatQuestion(FFEFormatMatch match)
+        {
+            switch (match)
+            {
+                case FFEFormatMatch.Missing:
+                case FFEFormatMatch.Foreign:
+                    return UIMediator.GetResourceString("Message_FileFormat_Unsupported", "") + ".\r\n" + UIMediator.GetResourceString("Message_FileFormat_Open", "") + "?";
+                case FFEFormatMatch.Older:
+                    return string.Format(UIMediator.GetResourceString("Message_FileFormat_Older", ""), AppController.GetInstance().AppName) + ".\r\n" + UIMediator.GetResourceString("Message_FileFormat_ConvertOpen", "") + "?";
+                case FFEFormatMatch.Newer:
+                    return string.Format(UIMediator.GetResourceString("Message_FileFormat_Newer", ""), AppController.GetInstance().AppName) + ".\r\n" + UIMediator.GetResourceString("Message_FileFormat_Open", "") + "?";
+                default:
+                    // Current opens without a question, so Evaluate never asks for one.
+                    throw new ArgumentOutOfRangeException(nameof(match));
+            }
+        }
+
+        /// <summary>
         /// Inserts .bak before the extension and counts up until the name is free: for plan.xml it
         /// tries plan.bak.xml, then plan.bak.2.xml, plan.bak.3.xml and so on.
         /// </summary>
